A contact person's lunar birthday is kept twice: as the F_BirthCN date and as the separate F_BirthCNYear, F_BirthCNMonth and F_BirthCNDay parts. Nothing ties them together. Every caller that records or clears a lunar birthday has to remember to update all four values, and nothing lets code check whether the two forms still agree. Records where they disagree are easy to create and hard to notice.

We want one call that sets or clears the lunar birthday in both forms, and one call that reports whether they match. The existing properties, defaults and serialized data must stay exactly as they are.

The class stores F_BirthCN as a nullable DateTime next to three nullable ints for its year, month and day. Each has its own plain get/set over a private field, and no property touches another. The field comment says this outright: setting F_BirthCN leaves the three ints unchanged, so any caller that updates one form and forgets the other leaves them disagreeing. The class gives no help either way. There is no single operation that writes both forms, and no way to ask whether they are consistent.

The obvious fix would be to make the F_BirthCN setter fill in the parts, but I don't want that. Whatever loads these objects, probably a data mapper or deserializer, most likely assigns properties one by one in an order I can't rely on. A setter with side effects could overwrite parts that were just loaded from storage. Callers also depend on every property storing exactly what it is given, and the file header promises that. So the setters stay as they are.

A computed read-only property for the consistency check is also a poor fit. This is an API model, and JSON serializers usually emit public read-only properties, which would quietly add a field to every response. Plain methods hold no state and are not picked up by serializers. The private fields named in the Serializable form also stay exactly the same. So I'll add two methods. SetBirthCN takes a nullable DateTime and writes F_BirthCN and all three parts from it. BirthCNPartsMatch returns whether the two forms agree.

I am deliberately not adding the reverse direction, building F_BirthCN from the three ints. The parts accept any int, with no range check. A stored combination like month 13, or a day that doesn't exist in that month, cannot become a DateTime, and constructing one would throw. Going from date to parts is always safe, because every DateTime has a valid year, month and day.

SetBirthCN with a value assigns the date and then Year, Month and Day from that value. With null it clears the date and all three parts, so clearing the birthday also clears its parts. BirthCNPartsMatch treats a null date as consistent only when all three parts are also null. With a date, it compares each nullable part to the date's components. Because a lifted comparison of a null int against an int is false, a missing part counts as a mismatch. Time of day is ignored, since only Year, Month and Day are compared.

Two examples show the difference. Assigning F_BirthCN = 1980-03-15 through the property leaves the year, month and day null, and BirthCNPartsMatch returns false. It did the same before, except there was no way to ask. Calling SetBirthCN(1980-03-15) instead gives F_BirthCNYear 1980, F_BirthCNMonth 3, F_BirthCNDay 15, and BirthCNPartsMatch returns true. Calling SetBirthCN(null) afterwards returns all four to null, and the check is still true. If a caller later sets F_BirthCNDay to 16 through the property, the check turns false.

Nothing existing changes. A freshly constructed contact still reports F_IsMain false, F_BirthType 0 and F_DeletionStateCode 0, because no defaults move. That fresh contact also has F_BirthCN and all parts null, so BirthCNPartsMatch is true for it. Two comments need mending. The field comment on _f_birthcn should point to the new methods rather than only warn. The file header says every property is a plain get/set, which stays true, but it should mention that the two methods exist and add no stored state.

A test should pin down several cases. SetBirthCN with a date fills all three parts. SetBirthCN(null) clears them. BirthCNPartsMatch is true on a new instance. It is false after setting only F_BirthCN through the property, and false again when one part alone is changed afterwards.

@@ -4,7 +4,9 @@
  * property is a plain get/set over a private field with no validation, so each value comes back
  * exactly as assigned. Booleans start false, and F_BirthType and F_DeletionStateCode start at 0.
  * The two Guid audit ids can't be null, F_ManId reads 0, and other members start null. The
- * Serializable attribute makes these private field names part of any serialized form.
+ * Serializable attribute makes these private field names part of any serialized form. The
+ * SetBirthCN and BirthCNPartsMatch methods keep the F_BirthCN date and its year, month and day
+ * parts in step; they hold no state of their own, so the serialized form is unchanged.
  */
 namespace CallCenterApi.Model
 {
@@ -48,9 +50,10 @@
         /// </summary>
         private Nullable<int> _f_birthtype = 0;
         /// <summary>
-        /// F_BirthCN and the F_BirthCNYear, Month and Day parts are separate fields. Setting
-        /// F_BirthCN leaves the three ints unchanged, so a caller that updates one form must update
-        /// the other, or they disagree.
+        /// F_BirthCN and the F_BirthCNYear, Month and Day parts are separate fields. Setting the
+        /// F_BirthCN property leaves the three ints unchanged, so a caller that updates one form
+        /// through the properties must update the other, or they disagree. SetBirthCN writes both
+        /// forms at once, and BirthCNPartsMatch reports whether they agree.
         /// </summary>
         private Nullable<System.DateTime> _f_birthcn;
         /// <summary>
@@ -207,6 +210,39 @@
             get { return _f_birthcnday; }
             set { _f_birthcnday = value; }
         }
+        /// <summary>
+        /// Sets F_BirthCN and the F_BirthCNYear, Month and Day parts together, so the two forms
+        /// agree. A null date clears all three parts.
+        /// </summary>
+        public void SetBirthCN(Nullable<System.DateTime> value)
+        {
+            _f_birthcn = value;
+            if (value.HasValue)
+            {
+                _f_birthcnyear = value.Value.Year;
+                _f_birthcnmonth = value.Value.Month;
+                _f_birthcnday = value.Value.Day;
+            }
+            else
+            {
+                _f_birthcnyear = null;
+                _f_birthcnmonth = null;
+                _f_birthcnday = null;
+            }
+        }
+        /// <summary>
+        /// Reports whether F_BirthCN and its three parts agree: either all are null, or the parts
+        /// equal the year, month and day of the date. The time of day is not compared.
+        /// </summary>
+        public bool BirthCNPartsMatch()
+        {
+            if (!_f_birthcn.HasValue)
+            {
+                return !_f_birthcnyear.HasValue && !_f_birthcnmonth.HasValue && !_f_birthcnday.HasValue;
+            }
+            System.DateTime date = _f_birthcn.Value;
+            return _f_birthcnyear == date.Year && _f_birthcnmonth == date.Month && _f_birthcnday == date.Day;
+        }
         public bool F_IsSMS
         {
             get { return _f_issms; }
